An objective that leaves the collection is never fully let go. After a claim it keeps tracking and stays wired to the collection. After a forced reset the dropped objectives are switched off but stay wired too. Anything such an objective raises later still reaches the collection and the scheduler. A second claim of the same objective appends its id to the claimed list again and tells the scheduler again. A claim on an objective dropped by a reset lands in the freshly cleared list. Objectives that leave the collection should stop tracking, and nothing they report afterwards should have any effect.

The collection wires every objective in the same way when it adds it. Progress is forwarded through an anonymous lambda. Completion goes to HandleCompleted and a claim goes to HandleClaimed. Tracking is then set to match the collection's flag. Nothing ever undoes this wiring. An objective can leave the collection in two ways: HandleClaimed removes it from the list, or ForceReset clears the whole list. In neither case does the collection unsubscribe.

In HandleClaimed the claimed objective is removed from the list, but SetTracking(false) is never called on it. That objective keeps tracking the game after it is gone from CurrentObjectives. It can still raise progress, which OnObjectiveProgress passes on to listeners. Those listeners can no longer find the objective among the current ones. If its ClaimedEvent fires again, for example from a repeated claim on a UI element that still holds it, HandleClaimed runs a second time.

On that second run objectives.Remove finds nothing and quietly returns false. The rest of the method still runs. Take claimed [3, 5] and objective 7. The first claim writes [3, 5, 7]. The second writes [3, 5, 7, 7]. OnObjectiveClaimed fires twice, CurrentScheduler.ObjectiveClaimed is called twice, and Refresh may run twice. Each of those calls can hand out more objectives on the strength of a claim that never really happened twice. The claimed list is also passed to GetNextObjectives, so the duplicate reaches the scheduler's choices too.

ForceReset has the opposite half of the problem. It does switch every objective off before clearing the list, but the handlers stay attached. Suppose some code still holds a dropped objective and claims it after the reset. Then HandleClaimed takes the just-reset claimed list [] to [7], tells the reset scheduler about a claim from the previous round, and saves. A completion raised by a dropped objective would likewise reach OnObjectiveCompleted and CurrentScheduler.ObjectiveCompleted. A later ResumeTracking only walks the list, so it does not switch the dropped objectives back on. But anything that raises their events directly still gets through.

The root cause is that leaving the collection is not a single, complete step. I want one private step that undoes what Add does: it switches tracking off and removes all three subscriptions. Every path by which an objective leaves should use it. In ForceReset that replaces the bare ForEach with SetTracking(false). In HandleClaimed it runs right after the objective is taken out of the list.

To unsubscribe the progress handler, it cannot stay an anonymous lambda. A new lambda written in the detaching code would be a different delegate, and the -= would do nothing. So the progress forwarding moves into a named private method taking the objective and a float. It keeps doing exactly what the lambda did: it forwards both arguments to OnObjectiveProgress. The lambda's body already passes the event's second argument straight into an Action<Objective, float>, so ProgressEvent is probably declared with a float progress. That still has to be checked against the declaration of the event.

I considered leaving the subscriptions alone and only guarding the handlers with a membership check. That would stop the duplicate ids, but the claimed objective would keep tracking and raising progress. The collection would pay for every event and then throw it away, and the objective would keep a reference back to the collection. Unsubscribing is the real fix. I still add membership guards, because the cost is small and they cover a re-raise that arrives while the objective's own event is mid-invocation.

The guards go in two places. HandleClaimed now uses the result of objectives.Remove. If the objective was not in the list, it has already been claimed or dropped, so the method returns before touching the claimed list, raising OnObjectiveClaimed or asking the scheduler. HandleCompleted returns early when the objective is not in the list. A completion from an objective that has left is then neither passed on nor reported to the scheduler. For objectives still in the collection both handlers behave as before apart from the detach, in the same order: remove, detach, append the id, notify, consult the scheduler, save.

Unsubscribing from inside HandleClaimed is safe. HandleClaimed runs while the objective is raising ClaimedEvent. A C# event invocation works on the delegate it read before calling, so removing handlers during that call does not disturb the call in progress. It only affects later raises. The same applies to ForceReset, which does not run inside an objective's event anyway. Detaching keeps the existing order in ForceReset: objectives are switched off first, then the list is cleared, then the claimed list is emptied, the scheduler is reset and Refresh runs.

Some things stay as they are. The saved format is untouched: OBJECTIVES still holds the containers of the objectives in the list, and CLAIMED still holds an int array. The only difference is that CLAIMED no longer picks up duplicates. The public events, CurrentObjectives, CurrentScheduler, StopTracking and ResumeTracking keep their signatures and behaviour. One known caller subclasses the collection and declares its own ForceReset. Another constructs it with a scheduler, a packet and a LocalDataManager. Neither depends on the private wiring, so both keep compiling and behaving as before. The double save after a completion that triggers Refresh is a separate matter and stays untouched.

Three comments become false or incomplete and need mending. The file header should say that a claimed or reset objective is let go and no longer reaches the collection or the scheduler. The comment in ForceReset should say the objectives are detached rather than only stopped. The comment in Add should mention that detaching undoes the wiring. The example comment about appending 7 to [3, 5] stays true for a first claim.

A test should pin down the following. Claim objective 7 with claimed [3, 5], then raise its ClaimedEvent again. The claimed list stays [3, 5, 7], OnObjectiveClaimed has fired once and the scheduler's ObjectiveClaimed has been called once. After the claim the objective's tracking is off, and raising its progress or completion produces no collection events. Another test calls ForceReset and then raises claim and completion on one of the dropped objectives. The claimed list stays empty and the reset scheduler sees neither call. A third test confirms that a live objective's progress is still forwarded with its exact value, say 0.5, through the named handler.

@@ -3,6 +3,9 @@
  * The collection tracks its objectives, passes on when one is created, progresses, is completed or
  * is claimed, tells the scheduler of each completion and claim, and asks it for new objectives
  * whenever the scheduler answers that it has some.
+ * An objective that leaves the collection, because it is claimed or dropped by a forced reset,
+ * stops tracking and is let go: nothing it raises afterwards reaches the collection or the
+ * scheduler, so its id is never claimed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +65,10 @@
 
 		public void ForceReset()
 		{
-			// Objectives stop tracking before they are dropped, then the claimed list and
-			// scheduler are reset and new objectives requested.
-			objectives.ForEach(o => o.SetTracking(false));
+			// Objectives are detached before they are dropped, so none of them tracks or reports
+			// to the collection any more; then the claimed list and scheduler are reset and new
+			// objectives requested.
+			objectives.ForEach(Detach);
 			objectives.Clear();
 			data.Set(CLAIMED, new int[0]);
 			CurrentScheduler.ForceReset();
@@ -88,11 +92,29 @@
 		{
 			objectives.Add(objective);
 			// The collection passes on an objective's progress and handles its completion and
-			// claim; tracking follows the collection's current state.
-			objective.ProgressEvent += (o, progress) => OnObjectiveProgress(o, progress);
+			// claim; tracking follows the collection's current state. Detach undoes all of this
+			// when the objective leaves the collection.
+			objective.ProgressEvent += HandleProgress;
 			objective.CompletedEvent += HandleCompleted;
 			objective.ClaimedEvent += HandleClaimed;
 			objective.SetTracking(tracking);
+		}
+
+		/// <summary>
+		/// Stops an objective that leaves the collection and unhooks the collection from its
+		/// events, so that nothing it raises afterwards reaches the collection or the scheduler.
+		/// </summary>
+		private void Detach(Objective objective)
+		{
+			objective.SetTracking(false);
+			objective.ProgressEvent -= HandleProgress;
+			objective.CompletedEvent -= HandleCompleted;
+			objective.ClaimedEvent -= HandleClaimed;
+		}
+
+		private void HandleProgress(Objective objective, float progress)
+		{
+			OnObjectiveProgress(objective, progress);
 		}
 
 		private void Refresh()
@@ -110,6 +132,12 @@
 
 		private void HandleCompleted(Objective objective)
 		{
+			// Completion of an objective that has left the collection is neither passed on nor
+			// reported to the scheduler.
+			if (!objectives.Contains(objective))
+			{
+				return;
+			}
 			OnObjectiveCompleted(objective);
 			// New objectives are requested only when the scheduler returns true; the collection is
 			// saved either way.
@@ -122,7 +150,14 @@
 
 		private void HandleClaimed(Objective objective)
 		{
-			objectives.Remove(objective);
+			// An objective no longer in the collection has been claimed or dropped already; its
+			// id is not appended a second time and the scheduler is not told again.
+			if (!objectives.Remove(objective))
+			{
+				return;
+			}
+			// A claimed objective stops tracking and reports nothing more to the collection.
+			Detach(objective);
 			// The claimed id is appended, e.g. claimed [3, 5] and objective 7 become [3, 5, 7].
 			data.Set(CLAIMED, ClaimedIds.Concat(new[] { objective.UniqueIdentifier }).ToArray());
 			OnObjectiveClaimed(objective);
